The tests of the maintenance sheet page scrape the same HTML over and over. The browsing test reads a returned page once per field it compares and again to post it, the delete test reads the page it lands on twice, and the refusal test scrapes one unchanged opening page anew for every post. Scraping is regular expression work over a whole page, so this is wasted time. In those three tests each page should be scraped once, with every existing check kept, and repeated posts from one page must never affect each other.

The cost sits in how a page is turned into fields. Post takes the whole page and begins with Form(page.Body), so every post scrapes its page from the start, even if the test has just scraped it to check a field. The tests add to that by calling Form(r.Body) inside their assertions, once per field. Nothing about the HTML changes between those calls, so each repeat produces the same dictionary again.

The browsing test shows it best. Its first comparison builds "1 ABC123" from two separate scrapes of one page, and the next Post scrapes that page a third time. The following comparison, "1 XYZ789 MAZDA", takes three scrapes, and moving on takes a fourth. Adding up the whole chain, I get thirteen scrapes for the six pages it visits: the opening page, the first sheet, the next one, the last one, the page that says there is nothing further, and the previous one.

What is missing is a way to post from fields already in hand. I want Post to accept the scraped dictionary as well as the page. The page version stays with the same parameters and simply scrapes and hands over, so calls that pass a WebRequest keep their meaning. The event name and the changed fields go through one body in both cases, which keeps the two from drifting apart.

I considered having Form remember the pages it has seen, keyed by their HTML. That would help without touching any test, but it would hand the same mutable dictionary to several callers, and it would put hidden static state into a helper that is easy to reason about today. Tuning the patterns is the other candidate, yet it only makes each repeat cheaper instead of removing it. Holding the fields in a local variable says plainly which page a test is working from.

The trap is sharing. Post writes the typed changes and _EventName into the dictionary it works on, which is harmless now because that dictionary is fresh each time. Given a dictionary owned by the test, it has to copy it first. Without the copy, the refusal test's first post would leave the plate QQQ111 in the shared fields, and a line typed for one post would still be present in a later one that types no line. Copying a dictionary of strings is small work next to scraping a page, so the saving survives.

With that in place, the browsing test reads "1 ABC123" from one dictionary and posts ENEXT. from the same one. The comparison "2 ABC123" likewise uses one scrape, which then serves EPREVIOUS. as well. The chain comes to six scrapes for its six pages, and the expected strings do not move. The response itself is still needed where the message "No hay registros para recorrer" is checked, so that step keeps the WebRequest and scrapes it once afterwards.

The delete test is a smaller case of the same thing: it scrapes the page to see that sheet 2 is shown, then scrapes it again to delete that sheet. One dictionary can serve both. In the refusal test only the fields of the opening page are used by the posts, so the variable can hold those fields directly and the calls to Post read as they do now. The table counts and the expected messages stay in place, because only the source of the posted fields differs.

The independence of the posts deserves a check of its own, since a later simplification could drop the copy and some assertions might still pass by luck. The refusal test is the right place, as it posts from one page many times. I take a snapshot of the fields before the first post and compare it with them after the last one, the check that yields "Pastillas". If Post ever writes into the fields it is given, for instance by leaving ECHECK. in _EventName, that comparison fails and points straight at the cause.

@@ -58,10 +58,17 @@
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
+		return Post(Form(page.Body), session, evt, changes);
+	}
+
+	/// <summary>The same from fields already scraped, for a page that is read or posted more than
+	/// once; the fields given are left as they were.</summary>
+	static WebRequest Post(Dictionary<string, string> form, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	{
 		// Changes are applied after the scrape so they replace what the page showed, and
 		// _EventName always carries evt. The post always goes to /tfichaman.aspx, whatever the
-		// form's action.
-		Dictionary<string, string> f = Form(page.Body);
+		// form's action. They go to a copy, so that one post does not leak into the next.
+		var f = new Dictionary<string, string>(form);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
@@ -189,13 +196,14 @@
 		WebRequest r = Post(Post(WebRequest.Run("/tfichaman.aspx", session), session, "EFIRST."), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		// After the delete the form shows the next sheet, number 2.
-		Assert.Equal("2", Form(r.Body)["MANCONFCH"]);
+		Dictionary<string, string> next = Form(r.Body);
+		Assert.Equal("2", next["MANCONFCH"]);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FichaMan] WHERE [ManConFch] = 1"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FichaMa1] WHERE [ManConFch] = 1"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FichaMa1] WHERE [ManConFch] = 2"));
 		// Deleting the only sheet left leaves nothing to show, so the form returns to insert mode
 		// with both tables empty.
-		r = Post(r, session, "EDELETE.");
+		r = Post(next, session, "EDELETE.");
 		Assert.Equal("INS", Form(r.Body)["Mode"]);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FichaMan]") + Count("SELECT COUNT(*) FROM [FichaMa1]"));
 	}
@@ -205,7 +213,9 @@
 	{
 		var session = Setup();
 		Store(1, "ABC123");
-		WebRequest page = WebRequest.Run("/tfichaman.aspx", session);
+		// Every post below starts from this one page, so its fields are scraped once.
+		Dictionary<string, string> page = Form(WebRequest.Run("/tfichaman.aspx", session).Body);
+		var untouched = new Dictionary<string, string>(page);
 		// An unknown plate is refused before anything is written.
 		Assert.Contains("No existe 'Vehiculo'.", Text(Post(page, session, "EENTER.", Sheet("2", "QQQ111"))));
 		// A line refused by its rules takes the sheet, already written, back with it.
@@ -223,6 +233,9 @@
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Sheet("1", "ABC123"))));
 		// Check runs the rules of a good sheet without writing it.
 		Assert.Equal("Pastillas", Form(Post(page, session, "ECHECK.", Line(Sheet("2", "XYZ789"), 1, "1", "2", "PA", "1000")).Body)["MANCODDES_0001"]);
+		// No post left its changes or its event in the shared fields, so each one started from the
+		// page as it was opened.
+		Assert.Equal(untouched, page);
 		// Only the sheet from Store remains, with no lines and its mileage unchanged, so none of
 		// the refused or checked posts wrote anything.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FichaMan]"));
@@ -261,15 +274,16 @@
 		Store(1, "ABC123");
 		// Sheets are browsed by number and then plate, (1, ABC123), (1, XYZ789), (2, ABC123),
 		// whatever order they were stored in.
-		WebRequest r = Post(WebRequest.Run("/tfichaman.aspx", session), session, "EFIRST.");
-		Assert.Equal("1 ABC123", Form(r.Body)["MANCONFCH"] + " " + Form(r.Body)["VEHPLAVEH"]);
-		r = Post(r, session, "ENEXT.");
-		Assert.Equal("1 XYZ789 MAZDA", Form(r.Body)["MANCONFCH"] + " " + Form(r.Body)["VEHPLAVEH"] + " " + Form(r.Body)["VEHMARVEH"]);
+		Dictionary<string, string> f = Form(Post(WebRequest.Run("/tfichaman.aspx", session), session, "EFIRST.").Body);
+		Assert.Equal("1 ABC123", f["MANCONFCH"] + " " + f["VEHPLAVEH"]);
+		f = Form(Post(f, session, "ENEXT.").Body);
+		Assert.Equal("1 XYZ789 MAZDA", f["MANCONFCH"] + " " + f["VEHPLAVEH"] + " " + f["VEHMARVEH"]);
 		// ENEXT past the last sheet shows a message and keeps the last sheet on the form.
-		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
+		WebRequest r = Post(Post(f, session, "ELAST."), session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
-		Assert.Equal("2 ABC123", Form(r.Body)["MANCONFCH"] + " " + Form(r.Body)["VEHPLAVEH"]);
-		Dictionary<string, string> f = Form(Post(r, session, "EPREVIOUS.").Body);
+		f = Form(r.Body);
+		Assert.Equal("2 ABC123", f["MANCONFCH"] + " " + f["VEHPLAVEH"]);
+		f = Form(Post(f, session, "EPREVIOUS.").Body);
 		Assert.Equal("1 XYZ789", f["MANCONFCH"] + " " + f["VEHPLAVEH"]);
 	}
 
